Reading every row of the seniority bonus nomenclature gives no say over the order the rows come back in. Code that needs the steps in key sequence has to sort them itself after each read. Let callers ask for all rows sorted by IDNomSporVechimeInMunca, lowest or highest first, in the same call. Reading all rows without stating an order must keep working exactly as it does today.

SearchAll builds a schema and a DataAccessReader, then returns the result of oDAR.Search(_schema, null, 0) untouched. The second argument is null because there is no filter, and nothing in the method states an order. The rows therefore arrive in whatever sequence the reader hands them over. That may well be key order most of the time, but the method does not promise it, and a caller that relies on it is relying on luck.

The need is real in the program: the code that prepares the previous salary grid calls SearchAll and immediately orders the result by IDNomSporVechimeInMunca before turning it into a list. The key is thus already treated as the natural sequence of the steps, but that knowledge sits with the caller and would have to be repeated by the next one. It belongs next to the read, where the key column is already a familiar name.

I add an overload of SearchAll that takes a ListSortDirection from System.ComponentModel. I considered a bool, but SearchAll(true) says nothing at the call site, while SearchAll(ListSortDirection.Ascending) reads by itself and covers highest first at no extra cost. I also prefer an overload to an optional parameter on the present method: the parameterless signature stays as it is, which matters if anything binds to it exactly, and a caller who passes nothing clearly gets the unsorted read. Pushing the order into the query would be the other route, but the reader call here takes only the schema, the null filter and a 0, and I would have to check the reader before assuming it can order at all. A nomenclature like this is probably short, so sorting in memory should be cheap enough.

Take a table whose rows come from the reader with keys 3, 1, 2. Today SearchAll() returns 3, 1, 2, and it still does afterwards, because its statements do not change. The new call with ListSortDirection.Ascending returns 1, 2, 3, and with ListSortDirection.Descending it returns 3, 2, 1. An empty list from the reader gives an empty list in both directions, since OrderBy and ToList handle that without a special case.

Since the overload gets its rows by calling SearchAll(), there remains one place that reads the whole table, and both variants always contain the same rows. The sort produces a new list and leaves the one it was given alone. Any direction other than Descending falls through to ascending, which is a reasonable outcome for a two-valued enum. The class comment has to follow: it counts three lookups and says each method builds its own schema, and neither would hold once a method delegates to another. The file also needs System.ComponentModel and System.Linq imported.

A test should feed rows with keys out of order and pin both directions, and check that the parameterless call keeps the order the reader gave. The existing callers need no adjustment; the salary grid code can move to the new overload later, and its own sort does no harm until then.

@@ -1,10 +1,12 @@
 /*
- * Reads the seniority bonus nomenclature through three lookups: list items pairing
- * NomSporVechimeInMuncaValue text with the IDNomSporVechimeInMunca key, all rows, and one row by
- * id. Each method builds its own schema, so the class holds no fields and its constructor does
- * nothing.
+ * Reads the seniority bonus nomenclature through four lookups: list items pairing
+ * NomSporVechimeInMuncaValue text with the IDNomSporVechimeInMunca key, all rows, all rows sorted
+ * by that key, and one row by id. The sorted lookup goes through the plain one; each of the others
+ * builds its own schema, so the class holds no fields and its constructor does nothing.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using WinSal.Classes.Core.Global;
 using WinSal.Classes.DataMapper.Nomenclatures;
 using WinSalUtils;
@@ -21,6 +23,8 @@
             return oDAR.Search(_schema, _schema.NomSporVechimeInMuncaValue, _schema.IDNomSporVechimeInMunca);
         }
         //*******************************************************************
+        // The rows keep the order in which the reader delivers them. Callers that depend on the
+        // sequence of the steps should use the overload that takes a sort direction.
         public List<NomSporVechimeInMuncaRow> SearchAll() {
             //Schema
             NomSporVechimeInMuncaSchema _schema = new NomSporVechimeInMuncaSchema();
@@ -29,6 +33,18 @@
             DataAccessReader<NomSporVechimeInMuncaRow> oDAR = new DataAccessReader<NomSporVechimeInMuncaRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
             // No filter is given, so the reader is asked for the whole table.
             return oDAR.Search(_schema, null, 0);
+        }
+        //*******************************************************************
+        // Returns the same rows as SearchAll(), sorted by IDNomSporVechimeInMunca.
+        public List<NomSporVechimeInMuncaRow> SearchAll(ListSortDirection sortDirection) {
+            List<NomSporVechimeInMuncaRow> list = SearchAll();
+
+            // The sort is done in memory, so it does not depend on the order of the read.
+            if (sortDirection == ListSortDirection.Descending) {
+                return list.OrderByDescending(x => x.IDNomSporVechimeInMunca).ToList();
+            }
+
+            return list.OrderBy(x => x.IDNomSporVechimeInMunca).ToList();
         }
         //*******************************************************************
         public NomSporVechimeInMuncaRow Select(int idNomTipAsigurat) {
